Most of these tests stop at the end of a single session. What a run leaves in the data folder, and how the next run uses it, is barely checked. Nothing confirms that the close-to-tray tip stays quiet on a later close or after a restart. Nothing checks that the bridge token survives a restart, or that a maximized window reopens maximized. A damaged window.json is not tried. Folder migration is only tried against a clean target. Restart behaviour is what users and bridge clients depend on, so these cases should be covered.

The existing tests build a Ui, act on it and dispose it. Only one of them reopens the same data folder: the window placement test, which checks restored bounds across sessions. The close-to-tray test proves that the first close hides the form, records CloseToTrayTipShown and sets the balloon title. Its name promises the tip is given "once", but it never closes a second time. It also never starts a second session to see whether the saved flag is honoured. That is the gap I want to close first.

I rewrite that test around an explicit data folder from Ui.NewDataDir(), so it can be reopened. In the first session, after the existing assertions, I clear Tray.BalloonTipTitle to "" and bring the form back through the tray item "Open DeskBridge window". As in the start-hidden test, I pump until it is visible, then close again. A form that shows the tip only once should leave the title at "" this time. The form must still be hidden and not disposed.

A second Ui over the same folder then gets one close. A new NotifyIcon starts with an empty BalloonTipTitle, so a quiet close leaves it at "". Probably the form reads CloseToTrayTipShown from AppSettings at start-up. If it did not, the title would read "DeskBridge is still running" again and the test would fail. The checks in the first session stay exactly as they were. I only add to them.

The bridge token has the same gap. Clients read it from the bridge-token file, as the pause test does. If a restart produced a new token, every client that cached it would start getting 401. I add a test that takes the token from _bridge in one session and checks it against the file. A second session over the same folder must hold the same token, answer 200 to "Bearer " plus that token, and leave the file unchanged. I put this test right after the close-to-tray one because both are about one data folder across two runs.

For window placement, the stored format already has a Maximized field; the off-screen case writes it literally as false. No test ever sets it to true. I add one assertion to the existing placement test: after a normal session the saved Maximized is false. Then I add a separate test. It sets Bounds to the same (120, 90, 800, 500) rectangle and then sets WindowState to Maximized before disposing.

The saved file should record Maximized as true while Bounds still holds the normal 800 by 500 rectangle, not the maximized size. The next session should open in FormWindowState.Maximized. Setting it back to Normal should land on the saved place. If the form saved Bounds while maximized, the saved width would be the screen width and the check for 800 would fail. That is the mistake this test is meant to catch.

I also want a damaged window.json, such as a run killed while writing it. Under the present tests only a well-formed but off-screen file is tried. I append a case to the placement test that writes the truncated text {"Bounds": and opens a session. The form must still come up, so Ui must not throw and Form must not be disposed. Then, since the session saves its bounds on close, the file should parse again as a JSON object.

This case belongs in the existing test rather than a new one. It reuses the same path and dataDir, and it is the same rule as the off-screen case: bad saved placement is ignored. Writing {"Bounds": into the file today would probably not throw inside the test itself, but nothing checks what the form does with it.

Migration is the last area. The legacy test sets XDG_DATA_HOME to the parent folder inside a try/finally so the variable is always cleared. The new migration tests need the same guard. Repeating the try/finally in each test invites one copy that forgets the finally and leaks the variable into later tests. So I move it into a small private static helper, WithDataHome, that sets the variable, runs an Action and always clears it. The existing test calls it with the same body as before, so its behaviour and assertions do not change.

The first new migration case has both a MuseDesktop folder and a DeskBridge folder in the parent. The legacy token is sixty-four '7' characters and the current one sixty-four '3' characters. A session started hidden, with the ignored relative argument as in the existing test, must use the '3' token. The DeskBridge bridge-token file must still hold '3', and the legacy folder must keep its '7'.

If migration blindly copied over an existing folder, the bridge would come up with the '7' token. Every client holding the current token would then be locked out. Probably the migration code only runs when the DeskBridge folder is missing, and the test pins that down. I deliberately do not assert that the WebView2/Default folder is missing from DeskBridge. The WebView2 runtime may create its own profile there during start-up, which would make such a check flaky.

The second case is an interrupted migration. The parent holds the '7' legacy folder and a DeskBridge.migrating folder with a partial copy whose token is '3'. It has no DeskBridge folder. The existing test already asserts that .migrating is gone after a clean run. This case checks the harder path.

The stale folder must not be renamed into place as if it were complete. The new DeskBridge folder should end up with the '7' token and the WebView2/Default profile folder copied from the legacy side. The .migrating folder should be gone afterwards. If the code trusted the leftover folder, the bridge token would read '3' and the first assertion would fail.

All the new tests start hidden where migration is involved, as the legacy test does. The parent folder from NewDataDir(setupShown: false) probably does not become the DeskBridge folder, and starting hidden avoids the setup window opening by itself. Every call I make already exists in this file or in the standard library: Ui.NewDataDir, Ui.Pump, Ui.Call, TrayItem, Field, AppSettings.Load, JsonDocument, and Form.WindowState with FormWindowState. No new import is needed. No existing assertion is dropped or loosened; the close-to-tray and placement tests only gain checks, and the legacy test keeps its body, now wrapped by the helper.

@@ -120,14 +120,57 @@
     [Fact]
     public void ClosingHidesToTheTrayAndTellsSoOnce()
     {
-        using var ui = new Ui();
-        // Close only hides the form. The one-time tip flag is saved to settings and the balloon
-        // title is set.
-        ui.Form.Close();
-        Assert.False(ui.Form.IsDisposed);
-        Assert.False(ui.Form.Visible);
-        Assert.True(AppSettings.Load(ui.DataDir).CloseToTrayTipShown);
-        Assert.Equal("DeskBridge is still running", ui.Tray.BalloonTipTitle);
+        var dataDir = Ui.NewDataDir();
+        using (var ui = new Ui(dataDir))
+        {
+            // Close only hides the form. The one-time tip flag is saved to settings and the balloon
+            // title is set.
+            ui.Form.Close();
+            Assert.False(ui.Form.IsDisposed);
+            Assert.False(ui.Form.Visible);
+            Assert.True(AppSettings.Load(dataDir).CloseToTrayTipShown);
+            Assert.Equal("DeskBridge is still running", ui.Tray.BalloonTipTitle);
+
+            // The tray brings the form back, and a second close in the same session hides it
+            // again without setting the balloon title a second time.
+            ui.Tray.BalloonTipTitle = "";
+            ui.TrayItem("Open DeskBridge window").PerformClick();
+            Ui.Pump(() => ui.Form.Visible);
+            ui.Form.Close();
+            Assert.False(ui.Form.IsDisposed);
+            Assert.False(ui.Form.Visible);
+            Assert.Equal("", ui.Tray.BalloonTipTitle);
+        }
+
+        // The saved flag carries into the next session, so its first close stays quiet too.
+        using (var ui = new Ui(dataDir))
+        {
+            ui.Form.Close();
+            Assert.False(ui.Form.Visible);
+            Assert.Equal("", ui.Tray.BalloonTipTitle);
+            Assert.True(AppSettings.Load(dataDir).CloseToTrayTipShown);
+        }
+    }
+
+    [Fact]
+    public void TheBridgeTokenIsKeptFromOneSessionToTheNext()
+    {
+        var dataDir = Ui.NewDataDir();
+        var tokenFile = Path.Combine(dataDir, "bridge-token");
+        string first;
+        using (var ui = new Ui(dataDir))
+        {
+            first = ui.Field<BridgeServer>("_bridge").Token;
+            Assert.Equal(first, File.ReadAllText(tokenFile));
+        }
+
+        // A client that read the token file before a restart keeps working after it.
+        using (var ui = new Ui(dataDir))
+        {
+            Assert.Equal(first, ui.Field<BridgeServer>("_bridge").Token);
+            Assert.Equal(200, Ui.Call("Bearer " + first));
+        }
+        Assert.Equal(first, File.ReadAllText(tokenFile));
     }
 
     [Fact]
@@ -219,9 +262,41 @@
         var path = Path.Combine(dataDir, "window.json");
         var saved = JsonDocument.Parse(File.ReadAllText(path)).RootElement;
         Assert.Equal(800, saved.GetProperty("Bounds").GetProperty("Width").GetInt32());
+        Assert.False(saved.GetProperty("Maximized").GetBoolean());
         // Saved bounds that lie off every screen are ignored, so the form does not open at 30000.
         File.WriteAllText(path, "{\"Bounds\":{\"X\":30000,\"Y\":30000,\"Width\":800,\"Height\":500},\"Maximized\":false}");
         using (var ui = new Ui(dataDir)) Assert.NotEqual(30000, ui.Form.Left);
+
+        // A window.json that is not JSON at all is ignored the same way instead of stopping the
+        // form from opening, and the session writes a readable one over it when it closes.
+        File.WriteAllText(path, "{\"Bounds\":");
+        using (var ui = new Ui(dataDir)) Assert.False(ui.Form.IsDisposed);
+        Assert.Equal(JsonValueKind.Object, JsonDocument.Parse(File.ReadAllText(path)).RootElement.ValueKind);
+    }
+
+    [Fact]
+    public void AMaximizedWindowComesBackMaximizedOverItsNormalPlace()
+    {
+        var dataDir = Ui.NewDataDir();
+        var place = new Rectangle(120, 90, 800, 500);
+        // Maximizing saves the flag next to the normal bounds rather than the maximized ones.
+        using (var ui = new Ui(dataDir))
+        {
+            ui.Form.Bounds = place;
+            ui.Form.WindowState = FormWindowState.Maximized;
+        }
+        var saved = JsonDocument.Parse(File.ReadAllText(Path.Combine(dataDir, "window.json"))).RootElement;
+        Assert.True(saved.GetProperty("Maximized").GetBoolean());
+        Assert.Equal(800, saved.GetProperty("Bounds").GetProperty("Width").GetInt32());
+        Assert.Equal(500, saved.GetProperty("Bounds").GetProperty("Height").GetInt32());
+
+        // The next session opens maximized, and restoring it returns to the saved place.
+        using (var ui = new Ui(dataDir))
+        {
+            Assert.Equal(FormWindowState.Maximized, ui.Form.WindowState);
+            ui.Form.WindowState = FormWindowState.Normal;
+            Assert.Equal(place, ui.Form.Bounds);
+        }
     }
 
     [Fact]
@@ -235,16 +310,11 @@
         Directory.CreateDirectory(Path.Combine(legacy, "WebView2", "Default"));
         // XDG_DATA_HOME moves the per-user data root to parent, and the relative data-folder
         // argument is ignored in favour of that default.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", parent);
-        try
+        WithDataHome(parent, () =>
         {
             using var ui = new Ui("relative/data", startHidden: true);
             Assert.Equal(token, ui.Field<BridgeServer>("_bridge").Token);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
-        }
+        });
         // The legacy files, including the WebView2 profile folders, are copied into the DeskBridge
         // folder. The legacy copy is kept, and the temporary .migrating folder is gone.
         Assert.Equal(token, File.ReadAllText(Path.Combine(parent, "DeskBridge", "bridge-token")));
@@ -252,4 +322,63 @@
         Assert.True(File.Exists(Path.Combine(legacy, "bridge-token")));
         Assert.False(Directory.Exists(Path.Combine(parent, "DeskBridge.migrating")));
     }
+
+    [Fact]
+    public void AnExistingDeskBridgeFolderWinsOverTheLegacyOne()
+    {
+        var parent = Ui.NewDataDir(setupShown: false);
+        var legacy = Directory.CreateDirectory(Path.Combine(parent, "MuseDesktop")).FullName;
+        var current = Directory.CreateDirectory(Path.Combine(parent, "DeskBridge")).FullName;
+        var legacyToken = new string('7', 64);
+        var currentToken = new string('3', 64);
+        File.WriteAllText(Path.Combine(legacy, "bridge-token"), legacyToken);
+        File.WriteAllText(Path.Combine(current, "bridge-token"), currentToken);
+        // Once the DeskBridge folder exists there is nothing to migrate, so its own token is used
+        // and the legacy token is not copied over it.
+        WithDataHome(parent, () =>
+        {
+            using var ui = new Ui("relative/data", startHidden: true);
+            Assert.Equal(currentToken, ui.Field<BridgeServer>("_bridge").Token);
+        });
+        Assert.Equal(currentToken, File.ReadAllText(Path.Combine(current, "bridge-token")));
+        Assert.Equal(legacyToken, File.ReadAllText(Path.Combine(legacy, "bridge-token")));
+        Assert.False(Directory.Exists(Path.Combine(parent, "DeskBridge.migrating")));
+    }
+
+    [Fact]
+    public void AMigrationLeftHalfwayIsStartedOverFromTheLegacyFolder()
+    {
+        var parent = Ui.NewDataDir(setupShown: false);
+        var legacy = Directory.CreateDirectory(Path.Combine(parent, "MuseDesktop")).FullName;
+        var token = new string('7', 64);
+        File.WriteAllText(Path.Combine(legacy, "bridge-token"), token);
+        Directory.CreateDirectory(Path.Combine(legacy, "WebView2", "Default"));
+        // A .migrating folder left by a run that stopped partway holds a partial, different copy.
+        var stale = Directory.CreateDirectory(Path.Combine(parent, "DeskBridge.migrating")).FullName;
+        File.WriteAllText(Path.Combine(stale, "bridge-token"), new string('3', 64));
+        // The leftover is not taken as finished: the copy is made again from the legacy folder.
+        WithDataHome(parent, () =>
+        {
+            using var ui = new Ui("relative/data", startHidden: true);
+            Assert.Equal(token, ui.Field<BridgeServer>("_bridge").Token);
+        });
+        Assert.Equal(token, File.ReadAllText(Path.Combine(parent, "DeskBridge", "bridge-token")));
+        Assert.True(Directory.Exists(Path.Combine(parent, "DeskBridge", "WebView2", "Default")));
+        Assert.False(Directory.Exists(Path.Combine(parent, "DeskBridge.migrating")));
+    }
+
+    // Runs body with XDG_DATA_HOME pointing at parent, which moves the per-user data root there,
+    // and always clears the variable again afterwards.
+    private static void WithDataHome(string parent, Action body)
+    {
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", parent);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+        }
+    }
 }
